Ejecting disks through the engine takes three positional booleans for sources, destinations and other connected disks. At a call site such as EjectDisks(true, false, true) nothing shows which group is meant, and swapping two arguments compiles silently but ejects the wrong disks. Callers should be able to name the groups they want ejected, combine them freely, and ask for all of them at once. The existing three-flag member and the engine that implements it must keep working unchanged.

The contract exposes EjectDisks(bool ejectSources, bool ejectDestinations, bool ejectConnectedDisks). The parameter names are sensible, but callers rarely write named arguments for booleans. A call like EjectDisks(false, true, false) only makes sense if the reader remembers the parameter order. All three parameters share one type, so the compiler cannot catch a swap. Ejecting the wrong drive in the middle of an ingest workflow is a costly mistake, so this is the one member of the interface where readability really matters.

The obvious fix would be a new interface member taking a flags value. I don't want to add a member to ISFIEngine, though. SFIEngineProvider implements the interface, and any new abstract member breaks it until the provider changes too. A default interface method depends on a language and runtime level I can't assume for this project. The interface also has to stay the single source of truth for ejecting, so the provider keeps owning the behaviour.

My plan is to add a [Flags] enum, EjectTargets, with Sources = 1, Destinations = 2, ConnectedDisks = 4, None = 0, and All as the union of the three. Next to the interface goes a static extension class with an EjectDisks(this ISFIEngine, EjectTargets) overload. It only translates the flags into the three booleans and calls the existing member. The overload has one argument of an enum type, so it never competes with the three-argument instance method. Every existing three-argument call still binds exactly as it does today. Extension methods are found whenever the IBusinessLogic.Engine namespace is imported, and callers of the engine already import it.

There are two examples. Today a caller that wants sources and connected disks ejected writes EjectDisks(true, false, true). With the new overload it writes EjectDisks(EjectTargets.Sources | EjectTargets.ConnectedDisks). The mask test gives (targets & Sources) != 0 → true, (targets & Destinations) != 0 → false, (targets & ConnectedDisks) != 0 → true. That forwards to the same EjectDisks(true, false, true). EjectTargets.All forwards to EjectDisks(true, true, true).

None is the edge case to settle. I could make the extension return early, but I don't know whether the provider's EjectDisks(false, false, false) does anything worthwhile beyond ejecting, such as refreshing drive state. Skipping the call would make the two forms of the same request behave differently. So None simply forwards three false values and keeps exactly today's semantics. Undefined bits, such as a value cast from 8, fall outside all three masks and are ignored. That seems right for a flags enum. I'm deliberately not adding a null check on the engine argument. A null receiver would throw a NullReferenceException on the forwarded call, as it does when the instance method is called on null.

Beyond the enum and the extension class, the header comment describing the contract should mention that ejecting can be requested by naming disk groups. The EjectDisks member gets a short doc comment pointing at the flags overload, so someone reading the interface finds the friendlier entry point. No other member, delegate or existing text changes, and UserAlertEventHandler stays as it is.

A test with a recording fake ISFIEngine should pin down the mapping: each single flag produces exactly one true argument in its own position. Sources | ConnectedDisks produces (true, false, true), All produces (true, true, true), and None still reaches the engine with (false, false, false). A second check should confirm that the three-boolean call on the fake is still chosen directly when called with three arguments, which guards the overload resolution.

@@ -4,7 +4,8 @@
  * ejecting, drop checks and handling, and starting, validating or cancelling transfers. Because it
  * extends INotifyPropertyChanged, implementers report changes to the read-only state they expose.
  * User prompts go out through UserAlertEvent. No behaviour is defined here, so ordering rules and
- * null handling belong to the implementation.
+ * null handling belong to the implementation. Ejecting can also be requested by naming the disk
+ * groups with EjectTargets; that overload only forwards to EjectDisks on the engine.
  */
 using System;
 using Utilities.ExtendedClasses;
@@ -23,6 +24,20 @@
     /// the handler decides how to show them.
     /// </summary>
     public delegate void UserAlertEventHandler(object sender, string alertTitle, string alertDescription, Tuple<string, bool, Action>[] buttons, Tuple<bool, Action> alertOptOut);
+    /// <summary>
+    /// Names the groups of disks an eject request covers. Values combine, so one request can
+    /// name sources and destinations together.
+    /// </summary>
+    [Flags]
+    public enum EjectTargets
+    {
+        None = 0,
+        Sources = 1,
+        Destinations = 2,
+        ConnectedDisks = 4,
+        All = Sources | Destinations | ConnectedDisks
+    }
+
     public interface ISFIEngine : INotifyPropertyChanged
     {
         event UserAlertEventHandler UserAlertEvent;
@@ -49,6 +64,10 @@
         bool HasNewDrives { get; }
         void ResetNodes(string type = null);
         CanNotStartTransferInformation ValidateTransferPossible();
+        /// <summary>
+        /// Ejects the disks of every group whose flag is true. The extension overload taking
+        /// EjectTargets forwards to this member.
+        /// </summary>
         void EjectDisks(bool ejectSources, bool ejectDestinations, bool ejectConnectedDisks);
         void EmptyProjectFolders();
         int FirstNewTransferIndex { get; }
@@ -57,4 +76,19 @@
         void ResetSourcesAddedDate();
         Task UpdateS3Buckets();
     }
+
+    public static class SFIEngineExtensions
+    {
+        /// <summary>
+        /// Ejects the disk groups named by targets. None forwards three false flags, exactly as
+        /// calling EjectDisks(false, false, false) would.
+        /// </summary>
+        public static void EjectDisks(this ISFIEngine engine, EjectTargets targets)
+        {
+            engine.EjectDisks(
+                (targets & EjectTargets.Sources) != 0,
+                (targets & EjectTargets.Destinations) != 0,
+                (targets & EjectTargets.ConnectedDisks) != 0);
+        }
+    }
 }
